A trace function's condition limits which elements the function is computed on. Today the only way to compute over all elements for a while is to set the condition to null, and then the function no longer knows what it was. Callers who compare filtered and unfiltered results must keep the condition elsewhere and put it back themselves. Let callers switch the condition off and on again on the function itself. While it is off, the condition should still be readable and replaceable but have no effect. It is on by default, so existing code behaves as before.

The Condition setter does three things under _thisLock: it writes value?.CoreUtilityTraceCondition to CoreUtilityTraceFunction.Condition, it stores the wrapper in _lazyCondition, and it sets _lazyConditionInitialized to true. The wrapper and the core value therefore always say the same thing. That is right for a plain property, but it leaves no room for a condition that is known and not applied. The only way to lift the limit is to assign null, and that overwrites the cached wrapper as well, so the function forgets what it was limited by.

Take a function whose condition is a wrapper A. With the present lines, assigning null makes the core condition null and makes Condition return null; getting A back depends on the caller having kept it. With the new lines the caller sets IsConditionEnabled to false: the core condition becomes null in the same way, but Condition still returns A. Setting IsConditionEnabled to true writes A's core condition back, and Condition has returned A throughout.

The state I need is one extra boolean next to the existing cache flag. I start it at true, so a function nobody touches passes its condition to the core exactly as the setter does now. The cache flag cannot double for this: it answers whether the condition has been read yet, which is a different question from whether it is in force, and a condition that was read and found null can be on or off like any other.

The delicate step is switching off before anyone has read Condition. The getter is lazy and builds its wrapper from c.Condition on the core object. If I cleared the core value first, a later first read would find null and the condition would be lost, which is exactly the awkwardness I want to remove. So the new setter reads the Condition property and passes the result as an argument. Arguments are evaluated before the call, so the wrapper is built and cached while the core still holds the condition, and only then does the core value go to null. When switching back on, the same read gives the cached wrapper.

That read happens while _thisLock is held, and the getter hands the same lock to RuntimeLazy.Get. A C# lock can be entered again by the thread that already holds it, so this does not block itself, provided RuntimeLazy takes it as an ordinary monitor, which it probably does. Holding the lock over the whole switch also means a concurrent assignment to Condition falls entirely before or after it, and cannot leave the core with a condition while the switch says off.

Assigning Condition while it is off has to be defined too. I want the new value remembered and returned, but not applied. If A is off and the caller assigns B, Condition returns B, the core condition stays null, and switching on applies B. Having both setters go through one small helper, ApplyCondition, gives a single rule for what the core receives: the condition when enabled, otherwise null. In the off state that writes null over null, which is redundant but harmless and simpler than a second branch. Assigning null while off works as well: switching on then writes null, and the function simply has no condition.

I considered keeping the switch purely in the wrapper and leaving the core untouched, but that would do nothing for a trace. FunctionCollection builds its element from element.CoreUtilityTraceFunction, so it is the core object that gets handed on, and the off state must be expressed there. I also considered a pair of methods to suspend and resume, but a boolean property lets callers ask for the state and fits the way the class already exposes Condition.

Expressing it in the core has a consequence worth documenting. The core object has no notion of a condition that is switched off; it only sees null. A different UtilityTraceFunction instance wrapped around the same core object would report a null Condition and an enabled switch. UtilityTraceFunctionBarrier keeps its TraceFunction in a lazy field, so repeated reads there should give the same instance and the same state. Whether a function read back out of a collection is the same instance still has to be checked, so the remarks tell callers that the setting belongs to the instance. Anything saved from the core while the condition is off will probably lack it too.

Setting the switch to the value it already has returns early, so it neither reads nor writes the core. In the real switch the core write comes before the flag changes; if that write throws, the flag still describes what the core holds. The setter's comment that the core value and the cached wrapper stay in step stops being true once the two may differ on purpose, so it needs new wording, and so does the comment on the lock. The version in the new since tag is my assumption and should be matched to the release that ships this.

Tests should pin down that the switch starts as true; that switching off without ever having read Condition still leaves Condition returning the original condition while the core condition is null; and that switching on restores the core value. Further cases are replacing the condition while off, assigning null while off, and switching a function that never had a condition. One more should confirm that assigning Condition on an untouched function still reaches the core at once, because that is what existing callers depend on.

@@ -21,15 +21,25 @@
     /// found null".
     /// </summary>
     private bool _lazyConditionInitialized;
+    /// <summary>
+    /// While false, the core function holds no condition and the cached wrapper is the only place
+    /// the condition is kept.
+    /// </summary>
+    private bool _isConditionEnabled = true;
 
     #endregion private members
 
     #region internal members
 
+    /// <summary>
+    /// The wrapped core function. Its condition is null while <see cref="IsConditionEnabled"/> is
+    /// false, even if <see cref="Condition"/> is not.
+    /// </summary>
     internal RuntimeCoreNet.GeneratedWrappers.CoreUtilityTraceFunction CoreUtilityTraceFunction { get; }
 
     /// <summary>
-    /// A string based lock to protect the nullable backing fields
+    /// A lock to protect the nullable backing fields, and to keep the core condition matching
+    /// <see cref="IsConditionEnabled"/>
     /// </summary>
     private readonly object _thisLock = new object();
 
@@ -49,6 +59,15 @@
         return new UtilityTraceFunction(traceFunction);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Hands the condition to the core function, or clears it there if the condition is not enabled.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void ApplyCondition(UtilityTraceCondition? condition, bool isEnabled)
+    {
+      CoreUtilityTraceFunction.Condition = isEnabled ? condition?.CoreUtilityTraceCondition : null;
     }
 
     #endregion internal members
@@ -71,6 +90,10 @@
     /// Gets or sets the condition that limits which elements the function is computed on.
     /// </summary>
     /// <since>200.3</since>
+    /// <remarks>
+    /// The condition has no effect while <see cref="IsConditionEnabled"/> is false. It can still be
+    /// read and replaced, and the latest value applies once the condition is enabled again.
+    /// </remarks>
     public UtilityTraceCondition? Condition
     {
       get { return RuntimeLazy.Get(ref _lazyCondition, ref _lazyConditionInitialized, _thisLock, CoreUtilityTraceFunction, c => UtilityTraceCondition.CreateFromCore(c.Condition)); }
@@ -78,9 +101,9 @@
       {
         lock (_thisLock)
         {
-          // Both writes happen under the lock the getter is given, so the core value and the
-          // cached wrapper stay in step.
-          CoreUtilityTraceFunction.Condition = value?.CoreUtilityTraceCondition;
+          // Both writes happen under the lock the getter is given. The core value follows the
+          // cached wrapper only while the condition is enabled, and is null otherwise.
+          ApplyCondition(value, _isConditionEnabled);
           _lazyCondition = value;
           // Marking the cache as filled keeps an assigned null from being read again from the core
           // on the next get.
@@ -89,6 +112,39 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Condition"/> limits which elements the
+    /// function is computed on. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Set to false to compute the function on all elements without losing the condition. The
+    /// setting belongs to this instance and is not stored with the underlying function.
+    /// </remarks>
+    /// <since>200.4</since>
+    public bool IsConditionEnabled
+    {
+      get
+      {
+        lock (_thisLock)
+        {
+          return _isConditionEnabled;
+        }
+      }
+      set
+      {
+        lock (_thisLock)
+        {
+          if (value == _isConditionEnabled)
+          {
+            return;
+          }
+          // Reading the property first caches the condition before the core value is cleared.
+          ApplyCondition(Condition, value);
+          _isConditionEnabled = value;
+        }
+      }
+    }
+
     #endregion public properties
   }
 }
